The garage tests can only move through the cars to the right: the ShowCar helper takes a step count but only ever clicks the right arrow. Stepping backwards is checked once, a single left click from Snake to Comet, and nothing checks that left clicks wrap past the first car. Nothing checks that a car bought in the garage can then be used to open track select. I would like ShowCar to accept a negative count that steps left, and tests that cover leftward stepping and a bought car opening race select.

The test class opens the garage in its constructor and then drives it through clicks. Its helper ShowCar takes an int steps and clicks "RightArrowButton" that many times. The comment gives ShowCar(1) as Hot Rod. Every test that moves to a particular car goes through this helper or clicks the arrow buttons directly, and the helper only knows one direction.

This leaves a gap in what the suite says about the garage. NextAndPreviousStepThroughTheSixCarsAndWrap walks all six cars to the right and checks the wrap back to Snake. Leftward movement is covered by one click only, from Snake to Comet. Nothing checks the reverse order of the list or that left clicks keep wrapping until they return to Snake. The order is known from the forward test: Hot Rod, Cobra, Rhino, Knight, Comet, Snake. Going left from Snake should therefore give Comet, Knight, Rhino, Cobra, Hot Rod and then Snake again.

The smallest useful option is to let ShowCar take a signed count. A positive count clicks right, as it does today. A negative count clicks left the same number of times. Zero clicks nothing. Every existing call passes 1, 2 or 4, so those calls behave exactly as now. ShowCar(-1) becomes the natural way to write "the car before this one". I also considered a separate helper for the left direction. That would give two names for the same idea, while the existing name already reads well as "move the garage by this many cars". A signed count also lets a parameterised test put both directions in one table.

The helper picks the button from the sign and loops over the magnitude. I work out the magnitude without Math.Abs. The file does not import System, and the loop only needs the count negated when steps is negative. This keeps the imports unchanged and the helper as short as it is now. The helper comment has to change as well. It currently says that each step is one right-arrow click, which is no longer true for negative counts, so it will describe both directions with ShowCar(1) as Hot Rod and ShowCar(-1) as Comet.

Here is what one call gives today and after the change. ShowCar(-1) currently runs its loop zero times because the condition i < -1 is never true. The garage stays on Snake and CarNameLabel still reads Snake, so a test that expects Comet would fail in a confusing way. After the change the same call clicks "LeftArrowButton" once and shows Comet. ShowCar(5) today clicks right five times and also lands on Comet. That agreement is what the new theory checks.

The first new test mirrors the forward one. It clicks left six times through ShowCar(-1) and checks CarNameLabel against the reversed list. At the end it checks that GarageManager.CurrentCar is back to "Snake_Garage", that the Snake model is active under CarPlacer and that the Comet model is not. The last two checks mirror the model-visibility assertions the forward test makes after its single left click.

The second new test is a theory over pairs of step count and expected name. It covers 0 giving Snake, which also pins down that a zero count clicks nothing. It covers 1 and -5 both giving Hot Rod, -1 and 5 both giving Comet, and -6 giving Snake. The equal pairs show that the two directions agree modulo six, which is the wrap behaviour seen from both sides.

Two existing tests gain a sharper check that uses the new option without dropping anything. In the lock view test, the left-then-right refresh after adding 500 XP becomes ShowCar(-1) followed by ShowCar(1). On Snake in between, the test now also asserts that "CarLockedView/RootWidget" is hidden. The test already shows that the lock view is hidden on Snake at the start, so this checks that it hides again when the view moves back to an owned car. The comment about left and then right stays true.

In the purchase theory, after the lock view disappears for the bought Hot Rod, the test steps away with ShowCar(-1) and back with ShowCar(1). It then asserts that the lock view stays hidden. This checks that the ownership shown in the garage is recomputed from the save, not just hidden once after the purchase click. That happens before the reboot check, which still runs unchanged.

The last gap is track select. SelectTrackOpensRaceSelectOnlyForAnOwnedCar uses Cobra as the unowned case and Snake as the owned one. Snake is owned on a fresh save, so the test never shows a purchase changing the outcome. A new fact adds 25000 money and shows Hot Rod. It clicks "SelectTrackButton" and asserts that "RaceSelectPanel" stays closed. It then buys the car and checks that 5000 is left, matching the 20000 early-access price the purchase theory uses at level 1. Finally it clicks select track again and asserts that race select is open and "GaragePanel" is closed. I choose 25000 rather than exactly 20000 so the test does not depend on how the garage treats a balance equal to the price, which the file does not show. The 19999 case only shows that one short is refused.

Edge cases are few. A negative count larger than six wraps more than once. The loop handles that the same way the positive direction does, so I add no such row. The constructor's click on "SingleGameButton" and the fresh save still set the starting state, so every new test begins on Snake as the existing ones do.

No names that other code might use change. ShowCar is private, and the test method names are new. The existing assertions keep their values and messages. The only changes to existing tests are the two helper calls and the one added assertion in each.

@@ -20,10 +20,13 @@
 
     private void ShowCar(int steps)
     {
-        // Each step is one right-arrow click, so ShowCar(1) shows Hot Rod, the first car after the
-        // starting one.
-        for (var i = 0; i < steps; i++)
-            Click("RightArrowButton");
+        // Each step is one arrow click. A positive count clicks right, so ShowCar(1) shows Hot Rod,
+        // the first car after the starting one; a negative count clicks left, so ShowCar(-1) shows
+        // Comet, the last car before it.
+        var button = steps < 0 ? "LeftArrowButton" : "RightArrowButton";
+        var count = steps < 0 ? -steps : steps;
+        for (var i = 0; i < count; i++)
+            Click(button);
     }
 
     [Fact]
@@ -53,6 +56,35 @@
     }
 
     [Fact]
+    public void PreviousStepsBackwardThroughTheSixCarsAndWraps()
+    {
+        var names = new[] { "Comet", "Knight", "Rhino", "Cobra", "Hot Rod", "Snake" };
+        // Six left clicks pass every car in reverse order and wrap back to the one shown at start.
+        foreach (var name in names)
+        {
+            ShowCar(-1);
+            Assert.Equal(name, Label("CarNameLabel"));
+        }
+        Assert.Equal("Snake_Garage", Game.GarageManager.CurrentCar);
+        Assert.True(IsActive("CarPlacer/Model_Snake_Garage(Clone)"));
+        Assert.False(IsActive("CarPlacer/Model_Comet_Garage(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(0, "Snake")]
+    [InlineData(1, "Hot Rod")]
+    [InlineData(-5, "Hot Rod")]
+    [InlineData(-1, "Comet")]
+    [InlineData(5, "Comet")]
+    [InlineData(-6, "Snake")]
+    public void StepsInEitherDirectionReachTheSameCar(int steps, string name)
+    {
+        // With six cars, n steps right and 6 - n steps left end on the same car.
+        ShowCar(steps);
+        Assert.Equal(name, Label("CarNameLabel"));
+    }
+
+    [Fact]
     public void TheLockViewShowsOwnershipPriceOrTheLevelNeeded()
     {
         Assert.False(IsActive("CarLockedView/RootWidget"));
@@ -67,8 +99,9 @@
         Progress.AddXpPoints(500);
         // 500 XP reaches level 2, and the lock view refreshes only when the car is shown again,
         // hence left and then right.
-        Click("LeftArrowButton");
-        Click("RightArrowButton");
+        ShowCar(-1);
+        Assert.False(IsActive("CarLockedView/RootWidget"));
+        ShowCar(1);
         Assert.False(Player.Find("LockedSprite").GetComponent<UISprite>().enabled);
         Assert.Equal("Locked 10000$ to buy", Label("LockedLabel"));
         Assert.Equal("Buy 10000 $", Label("BuyNowButtonLabel"));
@@ -88,6 +121,10 @@
         Assert.Contains("ModelHotrod", Progress.CurrentSave.Cars);
         Assert.False(IsActive("CarLockedView/RootWidget"));
         Assert.Equal((25000 - price).ToString(), Label("GaragePanel(Clone)/MoneyLabel"));
+        // Stepping away and back shows the lock view stays hidden for the bought car.
+        ShowCar(-1);
+        ShowCar(1);
+        Assert.False(IsActive("CarLockedView/RootWidget"));
 
         // Booting again on the same save folder proves the purchase was stored.
         Boot();
@@ -129,4 +166,20 @@
         Assert.True(IsOpen("RaceSelectPanel"));
         Assert.False(IsOpen("GaragePanel"));
     }
+
+    [Fact]
+    public void SelectTrackOpensRaceSelectForACarBoughtInTheGarage()
+    {
+        // Hot Rod is not owned on a fresh save; buying it at the 20000 early-access price from 25000
+        // leaves 5000 and makes it selectable.
+        Progress.AddMoney(25000);
+        ShowCar(1);
+        Click("SelectTrackButton");
+        Assert.False(IsOpen("RaceSelectPanel"));
+        Click("BuyNowButton");
+        Assert.Equal(5000, Progress.GetRealMoney());
+        Click("SelectTrackButton");
+        Assert.True(IsOpen("RaceSelectPanel"));
+        Assert.False(IsOpen("GaragePanel"));
+    }
 }
